A single malformed line in one of the value lists currently breaks the limit lookup in a misleading way. The first construction fails with a bare number format or index exception that names neither list nor line. Whatever was read before that point stays in the shared maps, so later instances skip loading and report years as missing although the lists contain them. Loading should take effect completely or not at all, and a later instance should try again. A line with too few columns or a non-numeric value should be logged and raised as a WertelistenException identifying the list and the line. Well-formed lists must give the same values as today.

The class keeps three static maps, and all instances share them. The loading method works only while all three are empty, so the first instance fills them and later ones reuse the result. That is sound as long as the first attempt succeeds. The trouble is that the present loops put every parsed bean straight into the shared maps while the remaining lines, and the remaining lists, are still unread.

The lists are taken in a fixed order: DM, then Euro, then KV. If a line in the Euro list cannot be parsed, the exception leaves the method with the DM map full, the Euro map partly filled and the KV map empty. The next instance finds the DM map non-empty, concludes that loading is done and raises nothing. From then on the process runs with whatever happened to be read before the bad line.

A concrete case shows the effect. Say the DM list is fine, and the Euro list holds "2002;54000;45000;66600;55800" followed by "2003;61200;51000;75000". The second line has four fields, while the bean is built from positions 0 to 4, so reading position 4 fails with an index exception. By then 2002 is already in the Euro map and no KV line has been looked at. A second construction succeeds silently, 2002 can be looked up, 2003 is treated as missing, and so is every KV year.

The second symptom is what makes this hard to trace. A missing year is logged and raised as a WertelistenException, so whoever reads the log is sent looking for an absent year, while the lists may well contain it. The real cause surfaced once, at the first construction, as an exception that says nothing about which list or which line was at fault. A non-numeric field behaves the same way, except that it surfaces as a NumberFormatException from valueOf.

So I want two things together: loading that either takes effect as a whole or not at all, and a failure that identifies its line. Either one alone falls short. A clear message on the first attempt still leaves half-filled maps for the next instance, and clean maps with an anonymous exception still leave someone searching through three lists by hand.

For the first part I read into local maps and touch the shared ones only after the last KV line has been accepted. The three putAll calls then sit together at the end. If anything raises before that, bbgDmMap, bbgEuroMap and bbgKvEuroMap are exactly as empty as they were, so the existing rule about loading only while they are empty lets the next instance try again. I do not need a separate flag for whether loading has succeeded.

The obvious alternative is to clear the three maps in a catch block and rethrow. That keeps the loops as they are, but it exposes partial content while loading is running and relies on the cleanup covering every way out. Another alternative is to skip a bad line with a warning and carry on. I reject that one, because a limit that silently goes missing would show up later as a missing year, which is precisely the confusion I want to end.

The DM and Euro loops are identical apart from the list and the target map, so they become one method, leseBbgListe, which returns a fresh map and receives a short description of the list for error texts. The KV loop stays where it is. It handles a single list and a different bean type, and folding it into the same method would need a switch between two kinds of bean. It only changes its target to the local map.

For the second part, both parsers go through zerlegeZeile, which splits at the semicolons and compares the number of fields with the minimum for that kind of list. The minimum is derived from the existing index constants: INDEX_KNV_OST + 1, which is 5, and INDEX_KV_WERT + 1, which is 2. The check is a plain less-than, so surplus columns are still accepted and ignored. Because Java's split drops trailing empty fields, "2003;61200;51000;75000;" also yields four fields and is rejected as too short, which is right, since the last value really is absent.

An empty field in the middle survives the split and reaches valueOf as an empty string, so it ends up in the number format case. I catch only java.lang.NumberFormatException around the bean creation, nothing wider, so that an unrelated failure is not relabelled as a faulty line. A completely blank line splits into one empty field; it fails today in valueOf, and it will still fail, now as a line with too few columns. I leave that strict instead of quietly widening what the lists may contain.

With the lists from my example, the first construction now raises a WertelistenException with the text "Beitragsbemessungsgrenze in der Waehrung 'Euro': Zu wenige Spalten in der Zeile '2003;61200;51000;75000' der zugehoerigen Werteliste!", after logging the same text at SEVERE. None of the shared maps has an entry. As long as the line stays as it is, a second construction raises the same error again. With 61200 written as "61.200,00" and all five fields present, the reason reads "Nicht numerischer Wert" instead.

The visible change for callers is the exception type at construction: a WertelistenException takes the place of the number format or index exception. EntgeltUtil creates an instance of this class and unboxes the limits it gets back, so it meets the new type at that point. It probably lets the exception pass, as it would the old ones, but whether anything further up catches NumberFormatException specifically still has to be checked. The other difference is that a faulty list now fails every construction and not only the first. That is louder, and I want it to be, because the quiet variant computes with incomplete limits.

For good data nothing moves. Lines starting with // are skipped, a later line for the same year replaces an earlier one, and the keys still come from getKalenderjahr. I am not trying to make loading safe for concurrent first use. Filling the maps back to back shortens the period in which another thread could see some of them filled, but it does not remove it, and that question deserves its own treatment.

Tests should pin down the failure paths first: a Euro line with four fields, a KV line with only a year, and a non-numeric value in the DM list, each expecting a WertelistenException whose text contains the offending line. After each failure a second construction must raise again, and once the list is corrected a new instance must serve DM, Euro and KV years alike. The maps are static, so such tests need a way to start with them empty. A last case with a comment line, a repeated year and a sixth column guards the behaviour that has to stay.

@@ -3,7 +3,8 @@
  * static maps keyed by calendar year. Constructing an instance fills the maps once. Each lookup
  * then takes the year from a date field, picks the DM or Euro map from the currency field, and
  * chooses a West or Ost, AvArv or KNV value from the flag, state and BBNrVU fields. A year missing
- * from the chosen map is logged and raised as a WertelistenException.
+ * from the chosen map is logged and raised as a WertelistenException. So is a list line that cannot
+ * be read while loading; in that case none of the maps is filled and the next instance tries again.
  */
 using System;
 
@@ -39,6 +40,16 @@
 
 		private const int INDEX_KNV_OST = 4;
 
+		private const int MIN_SPALTEN = INDEX_KNV_OST + 1;
+
+		private const int MIN_SPALTEN_KV = INDEX_KV_WERT + 1;
+
+		private const string LISTE_DM = "in der Waehrung \'DM\'";
+
+		private const string LISTE_EURO = "in der Waehrung \'Euro\'";
+
+		private const string LISTE_KV_EURO = "fuer KV in der Waehrung \'Euro\'";
+
 		/// <summary>
 		/// The three maps are static, so all instances share them. Keys are Integer years; values
 		/// are Beitragsbemessungsgrenze beans, or BeitragsbemessungsgrenzeKv beans in bbgKvEuroMap.
@@ -51,7 +62,9 @@
 
 		/// <summary>
 		/// Loads only while all three maps are empty, so the first instance fills them and later
-		/// instances reuse the result.
+		/// instances reuse the result. The maps are filled only after all three lists have been read
+		/// completely. A malformed line raises a WertelistenException and leaves them empty, so the
+		/// next instance tries again.
 		/// </summary>
 		private void initBeitrBemGrMaps()
 		{
@@ -61,29 +74,12 @@
 				java.util.List bbgListeDM = werteListenVW.getWerteliste(ListenTyp.BeitragsBemGr_NW);
 				java.util.List bbgListeEuro = werteListenVW.getWerteliste(ListenTyp.BeitragsBemGr_NB);
 				java.util.List bbgListeKvEuro = werteListenVW.getWerteliste(ListenTyp.BeitragsBemGr_KV);
-				java.util.Iterator ite = bbgListeDM.iterator();
-				while (ite.hasNext())
-				{
-					string line = (string) ite.next();
-					// Lines starting with // are skipped. A later line with the same year replaces
-					// the earlier entry.
-					if (!java.lang.String.instancehelper_startsWith(line, "//"))
-					{
-						Beitragsbemessungsgrenze data = this.parseBeitrBemGrBean(line);
-						bbgDmMap.put(data.getKalenderjahr(), data);
-					}
-				}
-				ite = bbgListeEuro.iterator();
-				while (ite.hasNext())
-				{
-					string line = (string) ite.next();
-					if (!java.lang.String.instancehelper_startsWith(line, "//"))
-					{
-						Beitragsbemessungsgrenze data = this.parseBeitrBemGrBean(line);
-						bbgEuroMap.put(data.getKalenderjahr(), data);
-					}
-				}
-				ite = bbgListeKvEuro.iterator();
+				// The lists are read into local maps, and the shared maps are filled only once every
+				// line has been accepted. A failed attempt therefore leaves all three maps empty.
+				java.util.Map neueDmMap = this.leseBbgListe(bbgListeDM, LISTE_DM);
+				java.util.Map neueEuroMap = this.leseBbgListe(bbgListeEuro, LISTE_EURO);
+				java.util.Map neueKvEuroMap = new java.util.HashMap();
+				java.util.Iterator ite = bbgListeKvEuro.iterator();
 				while (ite.hasNext())
 				{
 					string line = (string) ite.next();
@@ -92,9 +88,12 @@
 						// KV lines carry only a year and a value, so they use the two-field
 						// parser.
 						BeitragsbemessungsgrenzeKv data = this.parseBeitrBemGrKvBean(line);
-						bbgKvEuroMap.put(data.getKalenderjahr(), data);
+						neueKvEuroMap.put(data.getKalenderjahr(), data);
 					}
 				}
+				bbgDmMap.putAll(neueDmMap);
+				bbgEuroMap.putAll(neueEuroMap);
+				bbgKvEuroMap.putAll(neueKvEuroMap);
 			}
 		}
 
@@ -167,24 +166,74 @@
 			return (BeitragsbemessungsgrenzeKv) bbgKvEuroMap.get(kjJahr);
 		}
 
-		private Beitragsbemessungsgrenze parseBeitrBemGrBean(string line)
+		private java.util.Map leseBbgListe(java.util.List liste, string bezeichnung)
+		{
+			java.util.Map gelesen = new java.util.HashMap();
+			java.util.Iterator ite = liste.iterator();
+			while (ite.hasNext())
+			{
+				string line = (string) ite.next();
+				// Lines starting with // are skipped. A later line with the same year replaces
+				// the earlier entry.
+				if (!java.lang.String.instancehelper_startsWith(line, "//"))
+				{
+					Beitragsbemessungsgrenze data = this.parseBeitrBemGrBean(line, bezeichnung);
+					gelesen.put(data.getKalenderjahr(), data);
+				}
+			}
+			return gelesen;
+		}
+
+		private Beitragsbemessungsgrenze parseBeitrBemGrBean(string line, string bezeichnung)
+		{
+			java.util.List data = this.zerlegeZeile(line, MIN_SPALTEN, bezeichnung);
+			try
+			{
+				return this.createBean(data);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				throw this.createZeilenFehler("Nicht numerischer Wert", line, bezeichnung);
+			}
+		}
+
+		private BeitragsbemessungsgrenzeKv parseBeitrBemGrKvBean(string line)
+		{
+			java.util.List data = this.zerlegeZeile(line, MIN_SPALTEN_KV, LISTE_KV_EURO);
+			try
+			{
+				return this.createKvBean(data);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				throw this.createZeilenFehler("Nicht numerischer Wert", line, LISTE_KV_EURO);
+			}
+		}
+
+		private java.util.List zerlegeZeile(string line, int minSpalten, string bezeichnung)
 		{
 			// Fields are separated by semicolons. Java split drops trailing empty fields, so a
-			// line with too few columns fails with an index exception when the fields are read.
+			// line whose last columns are empty counts as too short. Surplus columns are accepted.
 			string[] data = java.lang.String.instancehelper_split(line, ";");
-			return this.createBean(java.util.Arrays.asList(data));
-		}
-
-		private BeitragsbemessungsgrenzeKv parseBeitrBemGrKvBean(string line)
-		{
-			string[] data = java.lang.String.instancehelper_split(line, ";");
-			return this.createKvBean(java.util.Arrays.asList(data));
+			if (data.Length < minSpalten)
+			{
+				throw this.createZeilenFehler("Zu wenige Spalten", line, bezeichnung);
+			}
+			return java.util.Arrays.asList(data);
+		}
+
+		private WertelistenException createZeilenFehler(string grund, string line, string bezeichnung)
+		{
+			string text = java.lang.String.format("Beitragsbemessungsgrenze %s: %s in der Zeile \'%s\' " + "der zugehoerigen Werteliste!", bezeichnung, grund, line);
+			LOGGER.severe(text);
+			return new WertelistenException(text);
 		}
 
 		private Beitragsbemessungsgrenze createBean(java.util.List dataBean)
 		{
 			// Columns are read by position 0 to 4. A non-numeric field makes valueOf throw
-			// NumberFormatException, which aborts loading.
+			// NumberFormatException, which parseBeitrBemGrBean turns into a WertelistenException
+			// naming the line.
 			java.lang.Integer kjJahr = java.lang.Integer.valueOf((string) dataBean.get(0));
 			java.lang.Double bbgAvArvWest = java.lang.Double.valueOf((string) dataBean.get(1));
 			java.lang.Double bbgAvArvOst = java.lang.Double.valueOf((string) dataBean.get(2));
